The text box handling in MessageTreeTableViewEditor is longer than it needs to be: the control's type is tested and then cast separately, and a null default text is assigned before being replaced. Simplify this when starting and accepting an edit, with unchanged results for users.

BeginEdit and AcceptEdit both need the control as a TextBox, and both get it by testing with `is` and then casting the same reference. BeginEdit also assigns `_textListRowAdapter.Default` to `tb.Text` unconditionally, and only afterwards checks whether that default is null and assigns `string.Empty` on top. The rule that a null default appears as empty text is therefore spread over two assignments and a nested condition. AcceptEdit has a similar shape: `stValue` starts out empty and is overwritten inside a block when the control turns out to be a TextBox.

I use `as` once in each method and test the result for null, which is already how BeginEdit obtains the adapter from `node.CellValues[nColumnIndex]`. The null default then becomes a single `??` expression, and the text in AcceptEdit becomes a single conditional expression. A shared helper for the conversion would be possible, but each method would still need its own null handling, so it would only wrap one operator. I keep the existing comments, because the rules they state still hold.

With a default of "Pump failure", the present code assigns that text and skips the inner block, and the new code assigns the same text. With a null default, the present code assigns null and then `string.Empty`, while the new code assigns only `string.Empty`; the box ends up empty either way. In AcceptEdit, a TextBox containing "Valve open" gives "Valve open" for `stValue` before and after, and a control that is null or of another type still gives an empty string.

The one difference is that `Default` is read once instead of twice, which should not matter for what is probably a plain property. When the cell holds no adapter, BeginEdit still leaves the base control's text alone. Tests should pin down a null default, a non-null default and a cell without an adapter in BeginEdit, plus a control that is not a TextBox in AcceptEdit.

@@ -44,17 +44,13 @@
 		{
 			Control control = base.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
             _textListRowAdapter = node.CellValues[nColumnIndex] as ITextListRowAdapter;
+            TextBox tb = control as TextBox;
             // When the cell holds an adapter, whatever text the base control set is replaced by
             // the adapter's default text.
-            if (control is TextBox && null != _textListRowAdapter)
+            if (null != tb && null != _textListRowAdapter)
             {
-                TextBox tb = (TextBox)control;
-                tb.Text = _textListRowAdapter.Default;
                 // A null default is shown as an empty string.
-                if (null == _textListRowAdapter.Default)
-                {
-                    tb.Text = string.Empty;
-                }
+                tb.Text = _textListRowAdapter.Default ?? string.Empty;
             }
 			return control;
 		}
@@ -71,13 +67,9 @@
             // Existing rows become ModifiedTextListRowAdapter and NotExisting rows become
             // NewCreatedTextListRowAdapter. Any other state, or no adapter, yields null.
             object value = null;
+			TextBox tb = control as TextBox;
 		    // If the control is not a TextBox, the stored text is empty.
-		    string stValue = string.Empty;
-			if (control is TextBox)
-			{
-				TextBox tb = (TextBox)control;
-				stValue = tb.Text;
-			}
+			string stValue = null != tb ? tb.Text : string.Empty;
 			if (null != _textListRowAdapter)
 			{
 				switch (_textListRowAdapter.State)
